A distributor's review outcome is spread over several loose fields: StatusId, VerifiedBy, VerifiedOn and RejectionReason, plus the LastUpdatedBy/LastUpdatedOn audit pair. Nothing keeps them consistent. An approval can leave an old rejection reason in place, a rejection can be saved with no reason, and a resubmitted record can keep the previous verifier and date. The entity should offer one way each to approve, reject, resubmit for review and stamp an update, so every caller leaves the same fields in the same state. Existing properties and callers must keep working unchanged.

The class is a plain property bag. The constructor sets up six empty HashSets for the repeated detail rows. Everything else is an auto-property. The review state sits in four independent setters: StatusId as a plain int, VerifiedBy and VerifiedOn as nullables, and RejectionReason as a string. Two more setters, LastUpdatedBy and LastUpdatedOn, record who last touched the record. Each service that moves a distributor through review has to remember which of these to write and which to clear. Nothing in the class states the rule.

The gaps follow directly from that. Take a record rejected earlier, with RejectionReason "PAN mismatch". A caller then sets VerifiedBy, VerifiedOn and an approved StatusId but never clears the reason. The record ends up approved while still carrying "PAN mismatch". A rejection written as data.RejectionReason = "  " stores a blank reason, and the rejection then carries no explanation. A record sent back for review keeps the old VerifiedBy and VerifiedOn, so it looks already decided. The distributor service probably does this juggling by hand today. It writes RejectionReason and LastUpdatedOn separately and reads VerifiedBy back out when it builds its result.

I want the rules to live on the entity as a few methods, each writing its related fields together. MarkUpdated takes an employee id and a time and sets both audit fields. Approve sets VerifiedBy, VerifiedOn and the given status, and sets RejectionReason to null. Reject sets the same three fields and stores the reason. It throws ArgumentException when the reason is null, empty or whitespace, using string.IsNullOrWhiteSpace from System, which the file already imports. ResubmitForVerification clears the verifier, the time and the reason, sets the pending status, and records whether this is a reinstatement. A small HasVerificationDecision reports whether both VerifiedBy and VerifiedOn hold values.

The status values are parameters instead of constants. The services already cast an enum, DistributorshipStatus, to get these numbers. That enum is defined elsewhere, and the entity should not fix which int means pending, approved or rejected. Passing the value in keeps that mapping with the code that owns it and adds no dependency to this data class. I also considered adding read-only computed properties such as IsApproved. I chose plain methods because they hold no state and so cannot be taken for something that needs a column. They leave the mapped shape of the entity alone.

I also thought about setting the three selradex_employee_master navigation references inside the helpers. The helpers set only VerifiedBy and LastUpdatedBy and leave the references alone. The entity has no employee object to hand, and the callers work with ids. It still has to be checked that a reference already loaded for a different employee is reconciled with the new key when the record is saved. I note in the comment on those three references that the helpers do not touch them.

None of the existing setters change. Every line that sets OrganizationName, LastUpdatedBy, StatusId, CompanyId, CustomerID and the other properties directly still compiles and behaves as it does now. The helpers only add a second, safer path. Migrating the services onto them can follow separately. The doc comments need matching updates. The file header gains a sentence about the workflow helpers. The audit and verification properties get summaries that point to the methods which write them. The IsReinstatement summary keeps "Defaults to false on a new instance" and adds that ResubmitForVerification sets it.

Edge cases. Approve on a record that was never rejected sets RejectionReason to null, which it already was, so that is harmless. Reject with reason null or "\t" throws before touching any field, so a failed call leaves the record exactly as it was. That ordering is worth a test. Reject stores the reason as given, without trimming, so the text matches what a caller setting the property directly would store. ResubmitForVerification with isReinstatement false resets IsReinstatement to false. That is intended, because a resubmission that is not a reinstatement should not inherit the flag. HasVerificationDecision is true for both approvals and rejections, since it asks only whether a decision was recorded.

Two worked examples. A record has StatusId 2, VerifiedBy 5, VerifiedOn set and RejectionReason "PAN mismatch". Under today's loose setters, changing only StatusId, VerifiedBy and VerifiedOn keeps the reason. After Approve(9, t, 4) the record has VerifiedBy 9, VerifiedOn t, StatusId 4 and a null RejectionReason. In the second example Reject(9, t, 3, " ") is called on a fresh record. Today the equivalent setters would store " " as the reason. With the new method an ArgumentException names the reason parameter, and VerifiedBy stays null, VerifiedOn stays null and StatusId stays 0.

Tests should cover the following. Approve clears a prior reason. Reject refuses blank reasons without side effects and stores a valid reason verbatim. ResubmitForVerification nulls VerifiedBy, VerifiedOn and RejectionReason and sets both StatusId and IsReinstatement from its arguments. MarkUpdated writes both audit fields together. HasVerificationDecision is false on a new instance and true after either decision. HasVerificationDecision is false again after a resubmission.

@@ -4,6 +4,8 @@
  * limit, file and official info, hang off single references. Repeated details, such as crops,
  * markets, micronutrient and pesticide experience and sales plans, sit in collections. The
  * constructor fills each collection with an empty set so callers can add child rows straight away.
+ * The review workflow (approval, rejection, resubmission) and the update audit stamp are recorded
+ * through helper methods that write their related fields together, so they never disagree.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +45,15 @@
         public Nullable<System.DateTime> AuthorizedPersonDateOfBirth { get; set; }
         public string AuthorizedPersonRelationship { get; set; }
         public Nullable<long> JuniorRepresentativeID { get; set; }
+        /// <summary>
+        /// Audit pair for the latest change. MarkUpdated writes both at once.
+        /// </summary>
         public Nullable<long> LastUpdatedBy { get; set; }
         public Nullable<System.DateTime> LastUpdatedOn { get; set; }
+        /// <summary>
+        /// Outcome of the latest review. Approve, Reject and ResubmitForVerification keep VerifiedBy,
+        /// VerifiedOn, RejectionReason and StatusId consistent with each other.
+        /// </summary>
         public Nullable<long> VerifiedBy { get; set; }
         public Nullable<System.DateTime> VerifiedOn { get; set; }
         public string RejectionReason { get; set; }
@@ -55,7 +64,8 @@
         public int CompanyId { get; set; }
         public int StatusId { get; set; }
         /// <summary>
-        /// Defaults to false on a new instance.
+        /// Defaults to false on a new instance. ResubmitForVerification sets it, so a record sent
+        /// back for review states whether it is a reinstatement.
         /// </summary>
         public Boolean IsReinstatement { get; set; }
     
@@ -72,7 +82,8 @@
         public virtual selradex_customer_master selradex_customer_master { get; set; }
         /// <summary>
         /// Three references share the employee type. Only the property names tell apart the junior,
-        /// the updater and the verifier roles.
+        /// the updater and the verifier roles. The review and audit helpers set only the VerifiedBy
+        /// and LastUpdatedBy ids and leave these references as they are.
         /// </summary>
         public virtual selradex_employee_master selradex_employee_master_junior { get; set; }
         public virtual selradex_employee_master selradex_employee_master { get; set; }
@@ -83,5 +94,61 @@
         public virtual ICollection<cms_distributor_sales_plan> cms_distributor_sales_plan { get; set; }
         public virtual cms_distributor_selradex cms_distributor_selradex { get; set; }
         public virtual cms_distributor_elvovel cms_distributor_elvovel { get; set; }
+
+        /// <summary>
+        /// Stamps the employee and time of the latest change together.
+        /// </summary>
+        public void MarkUpdated(long employeeId, DateTime updatedOn)
+        {
+            this.LastUpdatedBy = employeeId;
+            this.LastUpdatedOn = updatedOn;
+        }
+
+        /// <summary>
+        /// Records an approval and clears any reason left over from an earlier rejection. The
+        /// status value comes from the caller.
+        /// </summary>
+        public void Approve(long verifierId, DateTime verifiedOn, int approvedStatusId)
+        {
+            this.VerifiedBy = verifierId;
+            this.VerifiedOn = verifiedOn;
+            this.StatusId = approvedStatusId;
+            this.RejectionReason = null;
+        }
+
+        /// <summary>
+        /// Records a rejection. A non-blank reason is required; on a blank reason nothing is changed.
+        /// </summary>
+        public void Reject(long verifierId, DateTime verifiedOn, int rejectedStatusId, string reason)
+        {
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                throw new ArgumentException("A rejection reason is required.", "reason");
+            }
+            this.VerifiedBy = verifierId;
+            this.VerifiedOn = verifiedOn;
+            this.StatusId = rejectedStatusId;
+            this.RejectionReason = reason;
+        }
+
+        /// <summary>
+        /// Sends the record back for a fresh review, dropping the previous decision.
+        /// </summary>
+        public void ResubmitForVerification(int pendingStatusId, bool isReinstatement)
+        {
+            this.VerifiedBy = null;
+            this.VerifiedOn = null;
+            this.RejectionReason = null;
+            this.StatusId = pendingStatusId;
+            this.IsReinstatement = isReinstatement;
+        }
+
+        /// <summary>
+        /// True once an approval or rejection has been recorded.
+        /// </summary>
+        public bool HasVerificationDecision()
+        {
+            return this.VerifiedBy.HasValue && this.VerifiedOn.HasValue;
+        }
     }
 }
